Large numbers in the Japanese search palette are hard to read. The result count and the minimum-length hint print the number as one unbroken run of digits, so 12345 results show as "12345 件". Japanese UI text normally groups digits by threes with commas ("12,345 件"). Both texts should do that, and the output must not change with the thread culture. Small numbers, the zero-results wording, the capped "+" form and the sentence after the number stay exactly as they are.

Both count texts build the number the same way today. Trefferzahl calls anzahl.ToString(CultureInfo.InvariantCulture), and MindestlaengeHinweis does the same with zeichen. A comment explains the choice: InvariantCulture keeps plain ASCII digits and the minus sign whatever the thread culture is. With no format string, though, the default "G" format has no group separator. So every number is a bare digit run. That is fine below a thousand. Above it, the text looks unlike ordinary Japanese UI text, which writes 1,234 with a comma.

The cause is only the missing format specifier. I want to keep the invariant-culture guarantee and add grouping, so I will use the standard "N0" format with CultureInfo.InvariantCulture. The invariant culture has "," as group separator, groups of three, and a leading "-" for negatives. So 1234 becomes "1,234", -1234 becomes "-1,234", and anything from -999 to 999 prints exactly as before. "N0" also gives no decimals, which matters for an int.

I do not want to use ja-JP or the thread culture for the grouping. The existing comment says on purpose that this text must not depend on the thread culture. Under a German thread culture, for example, grouping would produce "1.234", which is wrong inside a Japanese sentence. Hard-coding a ja-JP CultureInfo would probably give a comma too, but it would tie the output to culture data that can differ between runtimes. The invariant culture is fixed, so I stay with it.

Both texts need the same rule, so I will put it in one private static helper near the end of the class and call it from both places. Duplicating the format string would let the two drift apart. The helper is private and adds no override, so the contract with Texte does not change. The Sprache.Ja branch still just constructs the class and gets the same members.

The order of checks in Trefferzahl stays the same. The gedeckelt check still comes before the zero check, so (0, true) still gives "0+ 件", and zero without the cap still gives "一致なし". The doc comment says a capped count reads "999+ 件". That still holds, because 999 is below the grouping threshold. If the cap were ever raised to a thousand or more, the capped text would read "1,000+ 件", which is the form I want anyway.

Examples under the current lines: Trefferzahl(12345, false) gives "12345 件", and MindestlaengeHinweis(1000) gives "1000 文字以上入力してください。". Under the new lines they give "12,345 件" and "1,000 文字以上入力してください。". Trefferzahl(1, false) stays "1 件". MindestlaengeHinweis(3) stays "3 文字以上入力してください。". Trefferzahl(-1500, false) changes from "-1500 件" to "-1,500 件". Negative counts are nonsensical, but the comment already promises they are handled like any other number. Even int.MinValue formats cleanly, as "-2,147,483,648".

Several comments must change so they stay true. The header says the count texts put "invariant-culture digits" before a fixed counter. It should now mention the comma grouping. The inline comment in Trefferzahl about InvariantCulture should say that the helper uses it and that the comma is plain ASCII too. The example comment there gains a grouped case. The MindestlaengeHinweis summary keeps its "1 and 5 differ only in the digit" example, which is still right, and gains a line saying it is grouped like the hit count. The Globalization import stays, because the helper still uses CultureInfo.

A test should pin the boundary: 999 gives "999 件" and 1000 gives "1,000 件". It should also check zero, the (0, true) capped case, a negative value with grouping, and a value in the millions to see more than one separator. One case should run with the current culture set to a culture whose group separator is a period. That test confirms the comma is still used, because this is exactly what the invariant-culture choice protects. The minimum-length text needs the same boundary pair.

@@ -3,7 +3,8 @@
  * from column headers and tooltips to scope names and error messages. Fixed labels are constant
  * properties, and messages that take a reason, name or path join it unchanged to a fixed sentence.
  * Japanese marks no plural, so the count and minimum-length texts only put invariant-culture
- * digits before a fixed counter or phrase; zero results is the one case with its own wording.
+ * digits, grouped by threes with commas as Japanese text usually writes them, before a fixed
+ * counter or phrase; zero results is the one case with its own wording.
  */
 using System.Globalization;
 
@@ -81,23 +82,24 @@
     /// </summary>
     public override string Trefferzahl(int anzahl, bool gedeckelt)
     {
-        // InvariantCulture keeps plain ASCII digits and minus sign, whatever the thread culture
-        // is.
-        var zahl = anzahl.ToString(CultureInfo.InvariantCulture);
+        // Zahl groups the digits by threes in InvariantCulture, so digits, minus sign and comma
+        // stay plain ASCII whatever the thread culture is.
+        var zahl = Zahl(anzahl);
         // This is checked before zero, so a capped count never gets the no-match text: (0, true)
         // gives "0+ 件".
         if (gedeckelt) return zahl + "+ 件";
         // Zero has its own phrase; every other count, 1 and negatives included, is the number
-        // followed by the counter, e.g. 1 gives "1 件".
+        // followed by the counter, e.g. 1 gives "1 件" and 12345 gives "12,345 件".
         return anzahl == 0 ? "一致なし" : zahl + " 件";
     }
 
     /// <summary>
     /// The count only precedes a fixed phrase, so 1 and 5 differ only in the digit: 5 gives "5
-    /// 文字以上入力してください。".
+    /// 文字以上入力してください。". The count is grouped like the hit count, so 1000 gives
+    /// "1,000 文字以上入力してください。".
     /// </summary>
     public override string MindestlaengeHinweis(int zeichen) =>
-        zeichen.ToString(CultureInfo.InvariantCulture) + " 文字以上入力してください。";
+        Zahl(zeichen) + " 文字以上入力してください。";
 
     public override string KeinProjektGeoeffnet => "Plant 3D プロジェクトが開かれていません。";
     public override string KeineZeichnungGeoeffnet => "図面が開かれていません。";
@@ -155,4 +157,11 @@
 
     public override string PaletteNichtGeoeffnet(string grund) =>
         "検索を開けませんでした: " + grund;
+
+    /// <summary>
+    /// Writes a number the way Japanese text usually shows it: ASCII digits with a comma between
+    /// every three, taken from InvariantCulture so the thread culture cannot change it. 1234
+    /// gives "1,234", -1234 gives "-1,234", and numbers from -999 to 999 have no comma.
+    /// </summary>
+    private static string Zahl(int wert) => wert.ToString("N0", CultureInfo.InvariantCulture);
 }
